A printer that keeps answering with replies to some other command keeps a send-and-read exchange waiting indefinitely and holds the connector lock throughout. Let a derived connector bound how many mismatched replies are tolerated before the exchange fails as a receive error. Connectors that set no bound must behave as today.

WaitForDataStart reads in a loop that ends only when the buffer starts with 0, when it starts with the expected pair, or when a read returns 0 bytes. Dropping a stale reply is useful, because a leftover from an earlier command should not spoil the current one. But nothing counts the drops. If the device keeps producing non-empty replies with the wrong first bytes, the loop never ends, and since it runs inside lock (Locker), any other thread that needs that monitor waits as well.

I want the bound to be a choice of the derived connector, because how many stale replies are normal probably depends on the device. A protected virtual property, MaxDroppedReplies, fits an abstract class and leaves the constructor alone. Its default is null, meaning no limit: comparing a count with a null int? using > is false, so the loop goes on exactly as it does now. A fixed limit for everyone would be simpler, but it could break exchanges that succeed today after a long run of stale replies.

When the limit is exceeded, the wait has to return 0 and not the last count. A mismatched reply can be full length, and its count would then equal minReadAmount and pass as success. Zero already leads to the ApiException for a failed receive whenever minReadAmount is positive, so no new message is needed. The comment above that check should mention this second way of getting 0. An empty read must not count as a drop, since it ends the loop by itself.

Take a command starting 5,7 and a device that answers 5,9 every time. Today the loop reads forever. With a limit of 2, the third mismatch ends the wait with 0; with the default it still reads on. If 5,9 is followed by 5,7, a limit of 1 still returns the second read's count. Tests should pin both cases, plus a limit of 0, which fails on the first mismatch. T1000PrinterConnector and T2000PrinterConnector override SendAndReadInternal, so it still has to be checked whether they reach this wait through the base; if they don't, setting a limit there has no effect.

@@ -27,21 +27,35 @@
             SetDevicePath(interfaceName);
         }
 
+        // How many mismatched replies one exchange may drop and still read again. One more
+        // mismatch ends the wait as a receive failure. Null means no limit.
+        protected virtual int? MaxDroppedReplies
+        {
+            get { return null; }
+        }
+
         private int WaitForDataStart(byte[] data, int maxReadAmount, byte firstByte, byte secondByte)
         {
             lock (Locker)
             {
                 bool startedReceiving = false;
                 int receivedData = -1;
-                // Reads again until a reply starts with 0 or with the expected pair, or until a
-                // read returns 0 bytes. For example, after sending 5,7, a reply starting 5,9 is
-                // dropped and read again. The returned count covers only the last read.
+                int droppedReplies = 0;
+                // Reads again until a reply starts with 0 or with the expected pair, until a
+                // read returns 0 bytes, or until MaxDroppedReplies is exceeded. For example,
+                // after sending 5,7, a reply starting 5,9 is dropped and read again. The
+                // returned count covers only the last read, or is 0 if the limit was exceeded.
                 while (!startedReceiving && receivedData != 0)
                 {
                     receivedData = ReadToBuffer(data, maxReadAmount);
                     // Needs at least two bytes in data, since data[1] is read whenever data[0]
                     // equals firstByte.
                     startedReceiving = data[0] == 0 || (data[0] == firstByte && data[1] == secondByte);
+                    if (!startedReceiving && receivedData != 0 && ++droppedReplies > MaxDroppedReplies)
+                    {
+                        // The last count may be a full reply to another command, so it is not returned.
+                        return 0;
+                    }
                 }
                 return receivedData;
             }
@@ -58,8 +72,8 @@
                 }
                 var buffer = new byte[minReadAmount];
                 int receivedData = WaitForDataStart(buffer, minReadAmount, sendBuffer[0], sendBuffer[1]);
-                // A wait that ended on an empty read returns 0 here, so it is reported as a
-                // receive failure whenever minReadAmount is positive.
+                // A wait that ended on an empty read or on too many dropped replies returns 0
+                // here, so it is reported as a receive failure whenever minReadAmount is positive.
                 if (receivedData != minReadAmount)
                 {
                     throw new ApiException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.NotSuccessfulByteReceiving, receivedData, minReadAmount));
